When a plugin hands a whole list of codec profiles to the path designer controller as added, deleted or updated, all it gets back is a single bool. If the designer refuses one profile out of many, the caller cannot tell which one, so it can neither name it to the user nor undo just that entry.

For all three list notifications, callers should be able to learn exactly which profiles were refused, in the order they were given, with the remaining profiles still processed. Existing controllers and existing calls must keep compiling and behaving as they do today.

The controller contract has three events that take an `IList<CodecProfile>`: `CodecProfileAdded`, `CodecProfileDeleted` and `CodecProfileUpdated`. Each returns a plain `bool`. That is enough for a single profile, because the caller knows which one it passed. For a list it loses the one detail a caller needs after a failure: which entries the designer did not take. The comments do not help either, since none of the three says what the return value means.

Take a list of profiles A, B and C and a controller that refuses only B. Under the present contract, a controller that reports the failure can only answer `false`. The caller then has to treat all three as suspect, or send them again one at a time, and sending A again as an addition may itself be refused because the designer already has it. The gap is in the signature, so no implementation can fill it while it sticks to that signature.

The obvious place for a richer result is the interface itself, as three more members. I rule that out. `BaseCDSPPathDesignerController` implements this interface, and codec plugins probably have controllers of their own, so a new member would stop every implementer from compiling until it was written there too. Default bodies on interface members depend on a newer language version and runtime than a plugin library built on WPF user controls can be assumed to have. Extension methods on `ICodecPathDesignerController` avoid both problems: they work for every controller at once and leave the contract unchanged.

I keep the event names and give each extension an extra `out IList<CodecProfile> rejectedProfilesList` parameter. A call with one argument still binds to the interface member, because instance members win and the extension needs a second argument anyway. Inside the extension, `controller.CodecProfileAdded` is converted to a `Predicate<CodecProfile>`, and that conversion can only pick the overload taking one profile. The code that notifies controllers today already tests that bool and treats `false` as failure, so I rely on a meaning that is already in use.

The three events differ only in which method is invoked, so one private helper, `NotifyEach`, does the work. It offers each profile in turn, collects those that get `false`, and returns whether that collection stayed empty. For A, B and C with B refused, all three are offered, the result is `false` and the rejected list holds just B. If every profile is accepted, the result is `true` and the list is empty. An empty input also gives `true` and an empty list, never a null one, so a caller can loop over it without checking.

Continuing past a refusal is deliberate. Stopping at B would leave C in an unclear state, neither accepted nor reported, and the caller would have to work out where the loop ended. With every profile offered, the rejected list is the complete answer, and whatever is not in it was accepted. The order follows the input, which makes it easy to match against what was passed.

Deletion needs some care. A caller may well pass the very list that the controller keeps its profiles in, and a controller handling a deletion may remove the profile from it. Iterating that list directly would then throw as soon as it changed underneath the loop. The helper therefore walks a copy made before the first notification, so with A and B in such a shared list both are still offered. A null list fails with an argument exception from the copy, which seems right for a caller mistake, so I add no special handling.

There is one behavioural difference that callers should know about. The list event is a single notification, and a controller may use it to refresh its view once. The new variants raise the single-profile event for every entry, so a controller that redraws each time will redraw more often. I cannot get the per-profile answer any other way, and calling the list event first and falling back on failure would risk applying some changes twice. The comment on the extension class says so plainly, and the one-call list events stay available for anyone who only needs a yes or no.

The comments need to carry the contract that this rests on. The interface summary gets a sentence stating that `true` means the change was taken and `false` means it was refused. Each of the three list events gets a returns note saying that `false` does not identify the profile, with a pointer to the extensions. The delete and update list events also lack a description of their parameter, so I fill that in. `Predicate` needs `using System;`, the only import required. Whether every controller outside the base class honours that meaning of the bool still has to be checked.

Tests can use a small fake controller that refuses chosen profiles and records its calls. They should pin down that a refused middle entry is the only one reported and that the entries after it are still offered, that two refusals come back in input order, and that an all-accepted list and an empty list both give `true` with an empty result. One more should have the fake remove profiles from the passed list during deletion and check that each is still offered once. Each case is worth running for added, deleted and updated, to catch an extension wired to the wrong event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Exposes methods and properties to be implemented by the Codec Plugin to support Codec Path Designing.
+    /// The Codec Profile events return true when the designer took the change and false when it refused it.
     /// </summary>    
     public interface ICodecPathDesignerController
     {
@@ -54,6 +56,9 @@
         /// This event method needs to be invoked whenever a list of Codec Profile is Added. 
         /// </summary>
         /// <param name="newProfilesList">List of Codec Profiles added.</param>
+        /// <returns>
+        /// False does not tell which profile was refused, see <see cref="CodecPathDesignerControllerExtensions"/> for that.
+        /// </returns>
         bool CodecProfileAdded(IList<CodecProfile> newProfilesList);
 
         /// <summary>
@@ -65,6 +70,10 @@
         /// <summary>
         /// This event method needs to be invoked whenever a list of Codec Profile is deleted.
         /// </summary>
+        /// <param name="deletedProfilesList">List of Codec Profiles deleted.</param>
+        /// <returns>
+        /// False does not tell which profile was refused, see <see cref="CodecPathDesignerControllerExtensions"/> for that.
+        /// </returns>
         bool CodecProfileDeleted(IList<CodecProfile> deletedProfilesList);
 
         /// <summary>
@@ -76,6 +85,10 @@
         /// <summary>
         /// This event method needs to be invoked whenever a list of Codec Profiles are updated.
         /// </summary>
+        /// <param name="updatedProfilesList">List of updated Codec Profiles.</param>
+        /// <returns>
+        /// False does not tell which profile was refused, see <see cref="CodecPathDesignerControllerExtensions"/> for that.
+        /// </returns>
         bool CodecProfileUpdated(IList<CodecProfile> updatedProfilesList);
 
 
@@ -85,5 +98,54 @@
         byte[] GetCodecProfileData(CodecProfile codecProfile);
     }
 
+
+    /// <summary>
+    /// List variants of the Codec Profile events that report which profiles the designer refused.
+    /// They raise the single profile event once for every profile, and go on after a refusal.
+    /// The refused profiles are returned in the order in which they were given.
+    /// </summary>
+    public static class CodecPathDesignerControllerExtensions
+    {
+        /// <summary>
+        /// Reports every profile of the list as added and returns true when none was refused.
+        /// </summary>
+        public static bool CodecProfileAdded(this ICodecPathDesignerController controller, IList<CodecProfile> newProfilesList, out IList<CodecProfile> rejectedProfilesList)
+        {
+            return NotifyEach(newProfilesList, controller.CodecProfileAdded, out rejectedProfilesList);
+        }
+
+        /// <summary>
+        /// Reports every profile of the list as deleted and returns true when none was refused.
+        /// </summary>
+        public static bool CodecProfileDeleted(this ICodecPathDesignerController controller, IList<CodecProfile> deletedProfilesList, out IList<CodecProfile> rejectedProfilesList)
+        {
+            return NotifyEach(deletedProfilesList, controller.CodecProfileDeleted, out rejectedProfilesList);
+        }
+
+        /// <summary>
+        /// Reports every profile of the list as updated and returns true when none was refused.
+        /// </summary>
+        public static bool CodecProfileUpdated(this ICodecPathDesignerController controller, IList<CodecProfile> updatedProfilesList, out IList<CodecProfile> rejectedProfilesList)
+        {
+            return NotifyEach(updatedProfilesList, controller.CodecProfileUpdated, out rejectedProfilesList);
+        }
+
+        private static bool NotifyEach(IList<CodecProfile> profilesList, Predicate<CodecProfile> notify, out IList<CodecProfile> rejectedProfilesList)
+        {
+            rejectedProfilesList = new List<CodecProfile>();
+
+            // Walk a copy, the controller may change the given list while it handles an event.
+            foreach (CodecProfile profile in new List<CodecProfile>(profilesList))
+            {
+                if (!notify(profile))
+                {
+                    rejectedProfilesList.Add(profile);
+                }
+            }
+
+            return rejectedProfilesList.Count == 0;
+        }
+    }
+
     
 }
